Sound annotations cannot go through XFDF when their sound stream is stored without a filter. Export throws an ApplicationException as soon as the stream dictionary has no Filter entry, although uncompressed samples are perfectly valid in a PDF. Import has no handling for a data element that names no filter.

Export should write such sounds, simply leaving out the filter attribute. Import should accept data without that attribute as plain samples and store them compressed, so the resulting stream carries FlateDecode and its compressed length. Sounds that do name a filter must export and import as they do today.

WriteXml treats the Filter entry of the sound stream dictionary as mandatory. If the key is missing, it throws an ApplicationException with message1, and only otherwise does it copy the entry into the filter attribute. A sound stream is allowed to have no filter at all, in which case its bytes are simply the samples. For such a stream the exception does not report damaged data. It reports a perfectly ordinary sound that this method has no way to express.

The import side has the matching gap. ReadXml takes filter from dataReader.GetAttribute, which returns null for an absent attribute, and nothing between that line and the construction of the dictionary looks at the result. The comment above the dictionary says that it records the length and the filter name from XFDF, so a null would be used as a filter name. Fixing export alone would therefore produce files that this same class cannot read properly, and both directions have to change together.

For export the natural representation is absence. When the dictionary has no Filter, the data element gets no filter attribute, and the hex text is whatever GetEncodedStream returns. That stream should be the plain samples when no filter is set, since there is nothing to encode with. I prefer this to writing a made-up value such as "none", because another reader would take such a value for the name of a real filter.

The Length check stays as it is. ReadXml parses the length attribute with Int32.Parse and sizes its buffer from it, so an element without a length would be unusable on the way back in. Length also says something about every stream, filtered or not, so the argument for making Filter optional does not carry over to it.

Import offers a choice. The smallest solution is to skip the Filter entry in the new dictionary and hand over the raw bytes. What makes me hesitate is that ReadXml builds its stream options with StreamFilterKind.Flate in every case. I do not know what those options do to a stream whose dictionary names no filter; the library may trust the dictionary, or it may trust the options, and then it would treat plain samples as Flate data.

So I make the bytes agree with the options instead. When filter is null, ReadXml compresses the buffer, sets length to the compressed size and sets filter to "FlateDecode". From that point on, the code works with the same three variables as for a sound that arrived compressed. No second way of building the stream is needed, and plain samples, which tend to be bulky, take less room in the document.

The cost is that the stored form is not preserved. A sound that was uncompressed in the source document becomes a Flate stream after import, and exporting it again writes a filter attribute and the compressed length. The samples are the same, but anyone comparing Length before and after will see a difference. I consider that acceptable, and the comments on ReadXml and at the top should say so plainly.

FlateDecode data is in zlib format, while DeflateStream from the standard library produces only the bare deflate body. The helper therefore has to write the two header bytes 0x78 and 0x9C before the body and the Adler-32 checksum of the uncompressed data after it, with the most significant byte first. DeflateStream is opened with its leaveOpen argument set to true, because the checksum goes into the same MemoryStream after the compressor has been disposed and its last block flushed.

Take a stream holding the four bytes 80 80 80 80 with no Filter. Under the present lines, WriteXml has already written the length attribute when it reaches the Filter check, and then it throws. Under the new lines, the data element has length="4" and no filter attribute, and its text is the line 80808080.

Reading that element back gives length 4 and a null filter. Today the null goes on towards the dictionary. With the change, the four bytes are passed to EncodeFlate. The running sums of Adler-32 end at 513 for the low half and 1284 for the high half, so the checksum is 0x05040201 and the stream ends in 05 04 02 01. The Length entry then holds the size of the whole zlib stream, including header and checksum, and no longer 4.

A data element that names a filter, say filter="FlateDecode" with length="100", never enters the new branch. Its buffer still has 100 bytes, length is still 100 and the name is passed on unchanged. I test only for null, so an attribute that is present but odd is still treated as it is now. Guessing at the meaning of strange filter values is a separate question.

Empty data needs its own case. With length 0 the buffer is empty, and DeflateStream may write nothing at all when it receives no bytes, which would leave a zlib header followed directly by a checksum. For that case the helper writes 03 00, an empty final deflate block. The whole result is then 78 9C 03 00 00 00 00 01, which is a valid stream that decodes to zero bytes.

One existing weakness remains. The return value of ReadBinHex is ignored, so if the text holds fewer bytes than length declares, the rest of the buffer stays zero. For plain samples those zeros are compressed along with the real data. Filtered data gets the same padding today, and rejecting it would change what existing files do, so I leave it alone. The XFDF readers create the annotation with Rectangle.Trivial and a null sound file, so this import is probably where such an annotation first receives real samples.

Tests should cover the round trip first: export an annotation whose sound stream has no Filter, check that the filter attribute is absent and the hex equals the samples, import it, and check that the stream decodes to the same bytes and names FlateDecode. A second test should import an element with a filter and confirm that its bytes, length and filter name arrive untouched. A third should import length 0 without a filter and expect the eight bytes above. Finally, an export without Length should still throw.

@@ -1,8 +1,10 @@
 /*
  * Converts a sound markup annotation between its PDF dictionary and an XFDF sound element, and
  * keeps the sample data in a SoundData wrapper over the stream behind the Sound entry. WriteXml
- * requires Sound, R, Length and Filter and throws without them, then writes the encoded stream
- * bytes as hex lines. ReadXml reverses this. It decodes the hex data into a new stream, registers
+ * requires Sound, R and Length and throws without them, then writes the encoded stream bytes as
+ * hex lines. Filter is optional: a stream without it holds plain samples and is written without
+ * a filter attribute. ReadXml reverses this, except that plain samples are not stored as they
+ * came but are compressed under FlateDecode. It decodes the hex data into a new stream, registers
  * that stream as a new indirect object under Sound, and replaces the soundData field. Rate, bits,
  * channels and encoding are then set through the new wrapper.
  */
@@ -68,9 +70,10 @@
 					// describe the encoded bytes dumped below.
 					xmlWriter.WriteAttributeString("length", this.SoundData.GetDictionary()["Length"].ToString());
 
-					if(!this.SoundData.GetDictionary().ContainsKey("Filter"))
-						throw new ApplicationException(message1);
-					xmlWriter.WriteAttributeString("filter", this.SoundData.GetDictionary()["Filter"].ToString());
+					// A stream without Filter holds plain samples. The attribute is left out then,
+					// which tells ReadXml that the hex data is not encoded.
+					if(this.SoundData.GetDictionary().ContainsKey("Filter"))
+						xmlWriter.WriteAttributeString("filter", this.SoundData.GetDictionary()["Filter"].ToString());
 
 					xmlWriter.WriteString("\n");
 
@@ -79,7 +82,8 @@
 					byte[] data=new byte[40];
 
 					// The encoded stream is read, not the decoded one, so the hex matches the
-					// Length and Filter attributes.
+					// Length and Filter attributes. Without a Filter entry there is nothing to
+					// decode, and the hex is the plain samples.
 					Stream contents=this.SoundData.GetDictionary().GetSource().GetEncodedStream();
 					
 					// The body runs at least once, so an empty stream still writes one empty line.
@@ -103,6 +107,9 @@
 		/// <summary>
 		/// The rate attribute must be present; bits and channels are set only when present.
 		/// Only raw mode with hex encoding is supported.
+		/// The filter attribute of the data is optional. Data without it is taken as plain samples
+		/// and is stored compressed, so the new stream has the FlateDecode filter and the
+		/// compressed length.
 		/// </summary>
 		internal override void ReadXml(XmlReader xmlReader)
 		{
@@ -144,16 +151,27 @@
 			// hex encoding takes two characters per byte, so the element text bounds the data size
 			if(length<0 || length>((string)elements["data"]).Length/2)
 				throw new ApplicationException("Invalid data length in XFDF stream");
+			// Null when the attribute is absent, which means that the data is plain samples.
 			string filter=dataReader.GetAttribute("filter");
 
 			byte[] buffer=new byte[length];
 			dataReader.ReadBinHex(buffer, 0, length);
 			dataReader.Close();
 
+			if(filter==null)
+			{
+				// The stream below is created with Flate options, so plain samples are brought
+				// into that form. Length must then describe the compressed bytes.
+				buffer=EncodeFlate(buffer);
+				length=buffer.Length;
+				filter="FlateDecode";
+			}
+
 			PdfStreamOptions filterFlate=new PdfStreamOptions(StreamFilterKind.Flate);
 
-			// The new dictionary records the length and filter name from XFDF, so the imported
-			// bytes keep their encoded form.
+			// The new dictionary describes the bytes in buffer. Data that named a filter keeps its
+			// encoded form with the length and filter name from XFDF; plain samples are recorded
+			// with their compressed length and FlateDecode.
 			PdfDictionary dictionary=new PdfDictionary((IPdfContext)this.GetEngineObject());
 			dictionary.Add("Type", new PdfName("Sound"));
 			dictionary.Add("Length", new PdfNumber(length));
@@ -185,6 +203,68 @@
 		}
 		#endregion
 
+		#region Flate Encoding
+
+		/// <summary>
+		/// Compresses plain sound samples into the zlib format used by the FlateDecode filter:
+		/// a two-byte header, the deflate data and the Adler-32 checksum of the samples.
+		/// </summary>
+		private static byte[] EncodeFlate(byte[] samples)
+		{
+			System.IO.MemoryStream output=new System.IO.MemoryStream();
+
+			// Header: deflate method with a 32K window, default level, no preset dictionary.
+			output.WriteByte(0x78);
+			output.WriteByte(0x9C);
+
+			if(samples.Length>0)
+			{
+				// The output is left open because the checksum still has to follow. Disposing
+				// the compressor writes its last block.
+				using(System.IO.Compression.DeflateStream deflate=new System.IO.Compression.DeflateStream(
+					output, System.IO.Compression.CompressionMode.Compress, true))
+				{
+					deflate.Write(samples, 0, samples.Length);
+				}
+			}
+			else
+			{
+				// DeflateStream may write nothing for empty input, so the empty final block
+				// is written by hand.
+				output.WriteByte(0x03);
+				output.WriteByte(0x00);
+			}
+
+			// The checksum is stored with the most significant byte first.
+			uint checksum=ComputeAdler32(samples);
+			output.WriteByte((byte)((checksum >> 24) & 0xFF));
+			output.WriteByte((byte)((checksum >> 16) & 0xFF));
+			output.WriteByte((byte)((checksum >> 8) & 0xFF));
+			output.WriteByte((byte)(checksum & 0xFF));
+
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Computes the Adler-32 checksum that ends a zlib stream.
+		/// </summary>
+		private static uint ComputeAdler32(byte[] data)
+		{
+			// Largest prime below 65536, so both sums fit into 16 bits.
+			const uint modulus=65521;
+
+			uint low=1;
+			uint high=0;
+			foreach(byte value in data)
+			{
+				low=(low+value)%modulus;
+				high=(high+low)%modulus;
+			}
+
+			return (high << 16) | low;
+		}
+		#endregion Flate Encoding
+
 		#region Annotation Construction
 		internal SoundAnnotation(IAnnotationDictionary dict, Document doc) : base(dict, doc)
 		{
